The blog post editor page exempts only its own save, save-and-edit and post buttons from the confirmation handling. A site that customises the page with another save-style link button has no way to get the same exemption, so its authors are probably asked to confirm leaving when they are in fact saving. Let a customised page name further buttons to exempt. Pages that name none must behave as they do today.

The page holds three ResourceLinkButton fields, SaveEditButton, SaveButton and PostButton, and its load code passes exactly those three to CSConfirmationPage.RegisterControlForByPass. The set is therefore fixed in compiled code. From the method name, a registered control probably gets to post back without the leave-page confirmation. A fourth link button placed in the markup, say one with the ID SaveCloseButton, is never handed over, so clicking it is probably treated like walking away from unsaved work.

I want the page to accept a list of extra button IDs and register those straight after the built-in three. A comma-separated string suits this, because page code can set it in one assignment and the buttons need not exist as fields. The alternative that the present code suggests is one more protected field and one more registration call per button, but that means changing this class for every customisation. A derived page could also call the registration itself, but it would then have to repeat the lookup and get the timing right on its own. IDs are better than control references here, since the buttons may sit inside nested templates where page code has no direct handle on them.

With the property left alone, the string is empty; splitting it yields one empty entry, which is skipped, so only the three existing registrations happen. With "SaveCloseButton, PreviewButton" today there is nowhere to put the value and neither button is registered. Under the new code the entries are trimmed to SaveCloseButton and PreviewButton, each is looked up, and both are registered if they are ResourceLinkButton controls. A trailing comma as in "SaveCloseButton," adds just another empty entry that is skipped, and assigning null is stored as an empty string so that the split is always safe.

An ID that finds nothing, or finds another kind of control, gives null from the cast and is passed over. I prefer that to an exception, because a customised layout may show a button only in some cases and the editor should still open. The cost is that a mistyped ID fails silently, which the comment beside the loop states. It still has to be checked that the lookup helper returns null for an unknown ID instead of throwing, and that registering one of the built-in buttons a second time does no harm if somebody lists it.

Timing matters too: the value is read during Load and lives in a plain field, so it must be set on every request, during initialisation at the latest. I put that in the property's summary. A test should pin down that an unset or null value registers only the three built-in buttons, that two IDs with spaces around them are both registered, and that an unknown ID is ignored while a valid one after it still gets through. The choice of title and description that follows is untouched.

@@ -26,6 +26,19 @@
         protected ResourceLinkButton SaveButton;
         protected ResourceLinkButton PostButton;
 
+		private string additionalByPassButtonIDs = string.Empty;
+
+		/// <summary>
+		/// Comma-separated IDs of further ResourceLinkButton controls to register with
+		/// CSConfirmationPage, next to the built-in save and post buttons. The value is read
+		/// during Load and is not kept between requests, so set it during Init at the latest.
+		/// </summary>
+		public string AdditionalByPassButtonIDs
+		{
+			get { return additionalByPassButtonIDs; }
+			set { additionalByPassButtonIDs = (value == null) ? string.Empty : value; }
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			Load += new EventHandler(Page_Load);
@@ -46,6 +59,23 @@
 			CSConfirmationPage.RegisterControlForByPass(SaveEditButton);
 			CSConfirmationPage.RegisterControlForByPass(SaveButton);
 			CSConfirmationPage.RegisterControlForByPass(PostButton);
+
+			// Extra buttons named by a customised page. An ID that matches no
+			// ResourceLinkButton is silently skipped, so the editor still opens.
+			foreach (string entry in additionalByPassButtonIDs.Split(','))
+			{
+				string buttonID = entry.Trim();
+				if (buttonID.Length == 0)
+				{
+					continue;
+				}
+
+				ResourceLinkButton button = WeblogControlUtility.Instance().FindControl(this, buttonID) as ResourceLinkButton;
+				if (button != null)
+				{
+					CSConfirmationPage.RegisterControlForByPass(button);
+				}
+			}
 
 			if (FetchBlogPostType == BlogPostType.Article)
 			{
